The nested-folder test claims that siblings load in z-order and not in disk order, but it cannot reliably tell the two apart. It compares just two folders and two routes, and the folders get random ids, so the disk may list them in the expected order by luck. A loader that ignores z-order would then pass on some runs and fail on others. The test should catch such a loader practically every time, for folders and routes alike, and also catch one that sorts by name. All its present checks on parents, paths and deletion must stay.

The test sets up two subfolders, B with z-order 5 and A with z-order 1, and two routes, Later with 9 and Sooner with 3. It saves them, loads them back and expects A before B and Sooner before Later. The comment above the setup reasons that, because the higher z-order is added first, the loaded order can only come from z-order. That holds if the disk lists entries in the order they were created, but not if it lists them by name.

The name of a folder's directory is its id in "D" form, as the path assertion in the same test shows, and the id comes from Guid.NewGuid(). On a file system that lists by name, the order of A and B is therefore a coin toss. Suppose A's id starts with 1 and B's with 9: the listing gives A, B, and the assertion on { "A", "B" } passes even for a loader that never looks at z-order. Swap the two ids and the same loader fails. Route files are probably named by id as well, so Sooner and Later have the same flaw. Such a loader would satisfy both assertions in about one run in four, and the failures would look like flakiness instead of a regression.

There is a second, smaller hole. A and B are in alphabetical order as well as z-order, so the folder assertion cannot tell a sort by z-order from a sort by name. The route pair does not share this, since Later sorts before Sooner alphabetically, but the folders deserve the same protection.

I could fix the folder ids so that name order runs against z-order, as the constructor takes the id. That only helps where the disk lists by name, and some file systems list by hash or by creation. It also leaves the routes out, because the Route helper takes a name and a z-order but no id, and I would have to check whether a route's id may be set from here. Having more siblings works for both kinds and assumes nothing about how a directory is listed.

So I use six siblings of each kind. Their names, in the z-order they must load in, are D, B, F, A, E, C, with z-orders 1, 4, 7, 10, 13 and 16. They are added from the highest down, so a listing in creation order gives C, E, A, F, B, D and always fails. A listing in random order matches with a chance of 1 in 720 for the folders, and independently the same for the routes. A sort by name gives A, B, C, D, E, F, which fails at the first element. A loader that sorts by z-order passes whatever the ids turn out to be, so the stronger test brings no flakiness of its own.

Folders and routes need the same arrangement, so one small generic helper builds both from a function taking a name and a z-order. The existing Route helper already has that shape and can be passed directly; the folders need a short lambda because they also take the root and an id. Keeping the names in one array means that the setup and the expectations cannot drift apart.

B stays second in z-order on purpose. The checks that go through loaded.SubFolders[1], that it holds exactly one subfolder and that this subfolder's Parent is the same object, then keep their meaning. Inner still sits under B, so the path assertion and the deletion of B's directory also carry on as they are.

The final assertion has to change with the setup, because deleting B now leaves five folders instead of one. Expecting the remaining names in their z-order is a sharper check than before: a single survivor says nothing about order, while D, F, A, E, C pins down both that only B went and that the second load sorts too. The comment on the setup also needs rewording, since its present argument rests on the order of adding alone.

@@ -76,6 +76,20 @@
     }) { Name = name, ZOrder = zorder };
 
     /// <summary>
+    /// The names of the siblings made by Siblings, in the z-order they must load in. They are not
+    /// alphabetical, so that sorting by name does not pass for sorting by z-order.
+    /// </summary>
+    private static readonly string[] SiblingNames = { "D", "B", "F", "A", "E", "C" };
+
+    /// <summary>
+    /// Makes one overlay per sibling name and returns them from the highest z-order down. Ids are
+    /// random, so a disk listing can match the z-order by chance; with six siblings that chance is
+    /// 1 in 720, where with two it would be 1 in 2.
+    /// </summary>
+    private static T[] Siblings<T>(Func<string, int, T> make) =>
+        SiblingNames.Select((name, i) => make(name, i * 3 + 1)).Reverse().ToArray();
+
+    /// <summary>
     /// Saved and loaded objects are compared through this JSON text, which checks every serialised
     /// value at once.
     /// </summary>
@@ -138,15 +152,15 @@
     public async Task Nested_folders_load_with_their_parents_and_in_z_order_not_disk_order()
     {
         var root = OverlayFolder.NewRootFolder;
-        // B is added before A but has the higher z-order, and the routes are added as 9 then 3, so
-        // load order must come from z-order and not from disk.
-        var b = new OverlayFolder(root, "B", Guid.NewGuid(), 5);
-        var a = new OverlayFolder(root, "A", Guid.NewGuid(), 1);
+        // Folders and routes are added from the highest z-order down, and there are enough of each
+        // that neither creation order nor the order of their random ids can pass for z-order.
+        var folders = Siblings((name, zorder) => new OverlayFolder(root, name, Guid.NewGuid(), zorder));
+        root.SubFolders.AddRange(folders);
+        // B is second in z-order, so it is expected at index 1 after loading.
+        var b = folders.Single(f => f.Name == "B");
         var inner = new OverlayFolder(b, "Inner", Guid.NewGuid(), 0);
-        root.SubFolders.AddRange(new[] { b, a });
         b.SubFolders.Add(inner);
-        inner.Routes.Add(Route("Later", 9));
-        inner.Routes.Add(Route("Sooner", 3));
+        foreach (var route in Siblings(Route)) inner.Routes.Add(route);
 
         new Saver(_root).SaveAll(new Overlays(root));
 
@@ -155,15 +169,17 @@
         Assert.Equal(Path.Combine(_root, b.Id.ToString("D"), inner.Id.ToString("D")), Paths.FolderPath(_root, inner));
         Assert.Equal(_root, Paths.FolderPath(_root, root));
         var loaded = await Loader.LoadRootFolderAsync(_root);
-        Assert.Equal(new[] { "A", "B" }, loaded.SubFolders.Select(f => f.Name));
+        Assert.Equal(SiblingNames, loaded.SubFolders.Select(f => f.Name));
         var loadedInner = Assert.Single(loaded.SubFolders[1].SubFolders);
         Assert.Same(loaded.SubFolders[1], loadedInner.Parent);
-        Assert.Equal(new[] { "Sooner", "Later" }, loadedInner.Routes.Select(r => r.Name));
+        Assert.Equal(SiblingNames, loadedInner.Routes.Select(r => r.Name));
 
         // Deleting B removes its directory together with Inner beneath it.
         OverlayDelete.Folder(_root, b);
         Assert.False(Directory.Exists(Path.Combine(_root, b.Id.ToString("D"))));
-        Assert.Equal(new[] { "A" }, (await Loader.LoadRootFolderAsync(_root)).SubFolders.Select(f => f.Name));
+        // The other folders stay, still in z-order.
+        var remaining = await Loader.LoadRootFolderAsync(_root);
+        Assert.Equal(new[] { "D", "F", "A", "E", "C" }, remaining.SubFolders.Select(f => f.Name));
     }
 
     [Fact]
